The medication form treats spacing as part of a trade name or export code. A trade name typed with a trailing blank, or with two blanks between words, is looked up and stored as a different name, so near-identical medications can slip past the uniqueness rules. Trade name, generic name and export code should be stored without surrounding spacing, and repeated spacing inside the two names should become one blank. Both uniqueness rules must judge exactly the text that gets stored, and the duplicate message should show it. The description and spacing inside a code stay as typed.

The form handles the same typed text in three places, and none of them tidies it. Save copies TradeName.Text, GenericName.Text and Code.Text straight onto the medication. Validate hands TradeName.Text to MedicationManager.DoesTradeNameExist, and CodeValidator_ValidateCodeUnique hands its code argument to EntityManager.DoesDataExportNameExist. Whatever blanks the user leaves in the box therefore become part of both the lookup and the stored value.

That undermines what the two rules are for. Suppose a customer already has a medication called "Folic Acid" and someone types "Folic  Acid" with two blanks, or pastes the name with a blank in front. The lookup receives a string that differs from the stored one. Unless the manager does its own tidying, which I still have to check, the name passes as new and Save writes it. A person reading a list can hardly tell the two entries apart, and preventing that kind of pair is the point of the rule.

The important property is that the checked text and the stored text are the same. Trimming only inside Validate would catch more duplicates but still store the untidy version, and that version would then defeat later lookups. Trimming only inside Save is worse: the rule would approve " Folic Acid" and Save would then write "Folic Acid", creating an exact duplicate that had just been declared unique. So the cleanup belongs in one small helper per kind of field, used by Save and by the matching rule alike.

I want two kinds of cleanup rather than one. In a name, a run of spacing between words carries no meaning, so it can shrink to a single blank after which the ends are trimmed. An export code is different: it goes into DataExportName, and some other system probably reads it, so inner spacing might be deliberate. For the code I only remove spacing at the edges. The description takes part in neither rule and may well hold line breaks, so Save keeps assigning Description.Text untouched. The generic name has no uniqueness rule here either, but it is a name of the same sort and gains from the same treatment.

With concrete values: typing "  Folic   Acid " as trade name today sends exactly that string to DoesTradeNameExist, stores it, and puts it into the duplicate message if there is a match. Afterwards all three get "Folic Acid". Typing " FA 01 " as the code today passes the blanks to the export name lookup and stores them. Afterwards the lookup and the medication both get "FA 01", with the blank in the middle preserved.

A few inputs need care. The inputs are the application's own controls, and I don't want to assume their Text is never null, since a plain assignment tolerates null and a call to Trim does not. The helpers return null for null, so such a value travels on as it does now. A name made only of blanks becomes an empty string, so both the lookup and Save see empty text instead of blanks. Whether an empty name is acceptable is probably decided by the base validation, which still runs whenever no duplicate is found. The pattern \s+ also matches tabs and non-breaking spaces, which matters for names pasted from a document.

There is one cost with older data. If a medication is already stored as "Folic  Acid" with two blanks, typing that same string today looks up an identical value, while afterwards the lookup asks for "Folic Acid" and may miss the old row. Saving the old medication through this form rewrites it in the tidy form, so the gap closes as records are touched. Repairing stored rows in bulk is a data job and does not belong in a form control.

Nothing changes for callers in shape. The update page calls Attributes.Save(), and the signatures of Save, Validate and the code validator all stay as they are. The visible differences are the tidied values on the medication and the tidied name in the DuplicateTradeNameNotAllowed message. The comments that speak of the typed name and the typed code going to the managers have to be corrected, because what goes there is now the cleaned text.

A test should pin down the agreement between checking and saving: for a padded trade name, the string given to the lookup equals the one Save puts in TradeName, and likewise for the code. It should also confirm that inner blanks of a code survive, that a multi-line description comes through unchanged, and that a name without stray spacing behaves exactly as before.

@@ -4,8 +4,11 @@
  * persists nothing. Validate rejects a trade name that is already in use.
  * CodeValidator_ValidateCodeUnique checks the export code against the medication read from the
  * session data cache.
+ * Trade name, generic name and export code are freed of stray spacing first, and both uniqueness
+ * rules look at the same cleaned text that Save writes.
  */
 using System;
+using System.Text.RegularExpressions;
 using CymeVik.Business;
 using CymeVik.Web.UI.App_Code;
 using CymeVik.Web.UI.Controls.Input.DataBound;
@@ -26,15 +29,16 @@
 
     /// <summary>
     /// The Code input maps to DataExportName, and the unit of measure comes from a selection list's
-    /// SelectedValue rather than free text.
+    /// SelectedValue rather than free text. Names and code are written without stray spacing, while
+    /// the description is kept exactly as typed.
     /// </summary>
     public override void Save()
     {
         Medication medication = Entity;
-        medication.TradeName = TradeName.Text;
-        medication.GenericName = GenericName.Text;
+        medication.TradeName = CleanName(TradeName.Text);
+        medication.GenericName = CleanName(GenericName.Text);
         medication.Description = Description.Text;
-        medication.DataExportName = Code.Text;
+        medication.DataExportName = CleanCode(Code.Text);
         medication.UnitOfMeasure = UnitOfMeasure.SelectedValue;
     }
 
@@ -44,27 +48,31 @@
     }
 
     /// <summary>
-    /// Passes the customer and id of the cached medication, plus the typed code, and returns the
-    /// manager's match result unchanged.
+    /// Passes the customer and id of the cached medication, plus the typed code without the spacing
+    /// around it, and returns the manager's match result unchanged. The code is cleaned the same way
+    /// as in Save, so the rule judges the value that would be stored.
     /// </summary>
     protected CodeMatchResult CodeValidator_ValidateCodeUnique(string code)
     {
         Medication medication = GetEntity();
         Int32 customerId = medication.CustomerId;
         Int32 medicationId = medication.MedicationId;
-        return EntityManager.DoesDataExportNameExist(customerId,null,null,medicationId,DataSetExportableEntityType.Medication,code);
+        string exportCode = CleanCode(code);
+        return EntityManager.DoesDataExportNameExist(customerId,null,null,medicationId,DataSetExportableEntityType.Medication,exportCode);
     }
 
     public override bool Validate()
     {
         // Checks the trade name within the current customer, passing this medication's id along
-        // with the typed name.
-        var isDuplicate = MedicationManager.DoesTradeNameExist(CustomerId, Entity.MedicationId, TradeName.Text);
+        // with the cleaned name. Save stores the same cleaned name, so a name that differs from
+        // an existing one only by stray spacing is not taken for a new one.
+        string tradeName = CleanName(TradeName.Text);
+        var isDuplicate = MedicationManager.DoesTradeNameExist(CustomerId, Entity.MedicationId, tradeName);
         if (isDuplicate)
         {
             // The failure is added to the page's validators with a resource key and the trade name
             // as its format argument; the base validators are then skipped for this request.
-            Page.Validators.Add(new FailedValidation("DuplicateTradeNameNotAllowed", new object[] { TradeName.Text }));
+            Page.Validators.Add(new FailedValidation("DuplicateTradeNameNotAllowed", new object[] { tradeName }));
             return false;
         }
         else
@@ -74,4 +82,27 @@
     }
 
     #endregion
+
+    #region Spacing of typed text
+
+    private static readonly Regex SpacingRun = new Regex(@"\s+");
+
+    /// <summary>
+    /// Drops the spacing around a name and turns each run of spacing inside it into one blank.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        return name == null ? null : SpacingRun.Replace(name, " ").Trim();
+    }
+
+    /// <summary>
+    /// Drops the spacing around an export code. Spacing inside the code stays, because a code may
+    /// carry it on purpose.
+    /// </summary>
+    private static string CleanCode(string code)
+    {
+        return code == null ? null : code.Trim();
+    }
+
+    #endregion
 }
